The file selection page of the use-calibration settings can open in the wrong editable state, because its controls follow the service status only once a later status update arrives. The page should match the service status from the moment it opens, so a running calibration cannot be altered.

The page's controls get their editable state in exactly one place, the update of the control status, and that code only acts when `_settingVM` is not null. An update that comes in before the page exists is therefore dropped silently. The constructor adds the page, inserts the calibration record and selects the page, but never applies the service status to it. The guard suggests that the base class does ask for a status update early during construction; I have not confirmed the order, but if the page is created after that request, nothing makes up for the lost update until the next one.

Take a settings view opened while the service status is something other than `RunningStatus.Stop`. Today, if the only update so far came while `_settingVM` was null, `IsControlEnabled` and `SpaceNameVM.IsEnabled` keep whatever the page starts with, probably editable. With the status applied in the constructor, both are false before the page is selected. With the status at `RunningStatus.Stop`, both come out true, the same values an ordinary update would give.

I move the two assignments into a small private method and call it from the constructor as well as from the guarded update. Calling `UpdateControlStatus` itself from the constructor would also work, but it would run the base part a second time and reach any further override during construction, when only this page needs catching up. Dropping the null check is no answer either, since an early update would then throw. The guard stays in the override; the constructor needs none, as it is already handing the created page to `PageVMs`.

If the base class does deliver an update after the page exists, the extra call just assigns the same values again, so it is harmless. The registration that creates this view model from an `AtomUseCalibration` keeps working, as the constructor signature is unchanged. A test should construct the view model with the service not stopped and check that both flags are false without any further status change, then do the same with it stopped and expect true.

@@ -31,6 +31,9 @@
             PageVMs.Add(_settingVM);
             // Index 1 places the calibration record directly after the first existing record.
             RecordsVM.InsertRecordVM(1, _calibrationRecordVM);
+            // A status update that arrived before the page existed was skipped, so the current
+            // service status is applied here, before the page is shown.
+            UpdateSettingPageStatus();
             SelectedPageVM = _settingVM;
         }
 
@@ -74,11 +77,19 @@
             // Guarded because _settingVM stays null until InitializeSettingItems assigns it.
             if (_settingVM != null)
             {
-                // Editing is allowed only when the service reports RunningStatus.Stop, and the
-                // space name box follows the same flag.
-                _settingVM.IsControlEnabled = ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Stop;
-                _settingVM.SpaceNameVM.IsEnabled = _settingVM.IsControlEnabled;
+                UpdateSettingPageStatus();
             }
+        }
+
+        /// <summary>
+        /// 根据服务状态更新设置页面的可编辑状态
+        /// </summary>
+        private void UpdateSettingPageStatus()
+        {
+            // Editing is allowed only when the service reports RunningStatus.Stop, and the
+            // space name box follows the same flag.
+            _settingVM.IsControlEnabled = ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Stop;
+            _settingVM.SpaceNameVM.IsEnabled = _settingVM.IsControlEnabled;
         }
     }
 }
